The result panel does more work than it needs to each time it is shown or refreshed. Showing it again (the reshow path) starts a fresh retry-button tween and reward tween, while the ones from the previous show keep running. Both sets then drive the same transforms every frame. The ruby counter is also reformatted and written to its Text on every update, even when the amount has not changed. Both panel variants receive every update. Repeated shows should leave exactly one pair of tweens running, and unchanged ruby values should cost nothing.

Show has two paths. A normal show starts a score count-up, and a reshow writes the score text at once. Both paths then unconditionally assign m_ButtonTween from GeneralTween.TweeningButton and m_RewardTween from GeneralTween.TweeningReward. The old references are simply overwritten. Nothing kills the tweens they pointed to, so those tweens stay alive in DOTween's update loop. The controller calls Show with an isReshow flag, so showing the panel more than once is a normal flow and not a corner case. The retry pulse and the reward float are almost certainly looping animations. After a reshow, two tweens therefore animate m_RetryBtn and two animate m_RewardObj every frame, and each further reshow adds another pair. That costs per-frame time, and the tweens fight over the same values. Once the references are lost, StopAllTween can only reach the newest pair.

UpdateRuby does more than it needs to as well. Each call goes through Unity's overloaded null check on m_Ruby, builds a new string with RubyFormat.GetRubyFormat, and assigns it to the Text. The controller forwards every ruby change to both m_Result and m_ResultAds, so each update is paid for twice. When the value has not changed, all of that is wasted: a string allocation for the garbage collector and a Text that may be marked for a rebuild.

For the tweens, I make Show call StopAllTween before it starts the new pair. StopAllTween already holds the logic for killing the two tweens, and reusing it keeps a single place that knows which tweens this panel owns. I also make StopAllTween clear both references after killing them. Without that, a later Show or an external StopAllTween would call Kill again on tweens that are already dead. DOTween treats that as an invalid tween, not something useful. With the references cleared, the first Show finds both fields null and does nothing extra. I considered checking IsActive before each Kill instead. Nulling the fields is simpler, though, and it keeps the null-guard style the method already uses.

For the ruby text, I remember the last value written in m_RubyValue, with an m_HasRubyValue flag. When the incoming value matches and something has already been written, UpdateRuby returns before touching the component at all. The flag matters because the int field starts at 0. Without it, a genuine first call with 0 would be skipped and the label would keep whatever the prefab holds. The existing lazy lookup stays, so UpdateRuby still works before Init. The early return comes first, so repeated values also skip the native null check. Only this class writes m_Ruby.text. Init re-resolving m_Ruby through the same child path should give back the same component, so the remembered value stays in step with what is displayed.

Two examples. Calling UpdateRuby(500) twice today formats 500 twice and sets the text twice; with the change, the second call returns immediately. Calling UpdateRuby(0) first still writes the formatted zero, because the flag is false. Calling Show(100) and then Show(100, true) today leaves two button tweens and two reward tweens alive. With the change, the second call kills the first pair, so exactly one of each remains. The score part is untouched: the first show counts up from 75 to 100 over 0.5 s, and the reshow writes "100".

What callers get stays the same. The public signatures do not change. StopAllTween still kills both tweens, and clearing the fields is invisible from outside. The count-up started through GeneralTween.StartTween is not stored by this class, so it is left alone. The reward restarts from the cached m_RewardYPos just as before.

A test should show the panel twice and assert that DOTween reports tweens on m_RetryBtn and m_RewardObj only once each. It should call StopAllTween twice in a row without any invalid-tween noise. For the ruby counter, it should check that a repeated UpdateRuby value leaves the text unchanged, that a changed value updates it, and that a first call with 0 still writes the formatted zero.

@@ -18,6 +18,8 @@
 		private Tween   m_ButtonTween;
 		private Tween   m_RewardTween;
 		private float   m_RewardYPos;
+		private int     m_RubyValue;
+		private bool    m_HasRubyValue;
 
 		private GameObject m_RemoveAds;
 		public void Init () {
@@ -37,21 +39,35 @@
 			// 100 counts from 75 to 100 over 0.5 s. A reshow writes the text at once.
 			if (!isReshow) GeneralTween.StartTween (GeneralTween.TweenTextCountUp (m_Score, score*3/4, score, 0.5f, 30));
 			else           m_Score.text = score.ToString ();
+			// A reshow must not leave the previous tweens driving the same transforms every
+			// frame alongside the new ones, so the old pair is killed first.
+			StopAllTween ();
 			m_ButtonTween = GeneralTween.TweeningButton (m_RetryBtn, Vector3.one);
 			m_RewardTween = GeneralTween.TweeningReward (m_RewardObj, m_RewardYPos);
 		}
 
 		public void UpdateRuby(int value) {
+			// The formatted string is only rebuilt when the value changes, so repeated calls with
+			// the same amount allocate nothing and leave the Text untouched.
+			if (m_HasRubyValue && value == m_RubyValue) return;
 			// Lets UpdateRuby run before Init by resolving the same child path on demand.
 			if (m_Ruby == null) {
 				m_Ruby   = transform.GetChild (0).GetChild (1).GetChild(1).GetComponent<Text> ();
 			}
 			m_Ruby.text = RubyFormat.GetRubyFormat(value);
+			m_RubyValue = value;
+			m_HasRubyValue = true;
 		}
 
 		public void StopAllTween() {
-			if (m_RewardTween != null) m_RewardTween.Kill ();
-			if (m_ButtonTween != null) m_ButtonTween.Kill ();
+			if (m_RewardTween != null) {
+				m_RewardTween.Kill ();
+				m_RewardTween = null;
+			}
+			if (m_ButtonTween != null) {
+				m_ButtonTween.Kill ();
+				m_ButtonTween = null;
+			}
 		}
 
 		public void ShowRemoveAdsBtn(bool isShow) {
